The teleport spark column depends on how long each frame is. On short frames the column comes out shorter and sparser than its intended 432 units. On long frames fewer columns appear, and a spark can expire in the very tick that creates it, so a stutter on arrival can hide the effect completely.

Make the column look the same at any frame rate: same height, same number of sparks, same fade from bright to dim. A long stall should stretch the effect rather than swallow it. At one factor unit per tick, the look should stay as it is today.

The emitter in OnTick is driven by ticks rather than by time. While _lifeTime is above zero, every tick runs an 18-pass loop, and each pass asks FpsCheck(1, factor) up to twice: once to raise the point by 24 and, if that passes, once more to decide whether a spark appears there. Afterwards _lifeTime drops by factor. So the shape of the column, and not only its duration, hangs on what factor happens to be.

FpsCheck is probably a random gate that passes with a chance close to factor, which is the usual way to thin a per-tick event on fast frames; its exact rule still has to be checked. Under that reading the first check is misused. It thins the height as well as the count, because a failed pass does not raise the point at all. The second check then thins the count again, so the sparks per tick scale with factor squared while the ticks per unit only scale with its inverse.

Take factor 0.4 under that assumption. About 7 of the 18 passes raise the point, so the column tops out near 173 units instead of 432. About 3 sparks appear per tick, and the 10-unit budget lasts about 25 ticks, giving roughly 72 sparks over the whole effect. At factor 1, with every check passing, it is 18 sparks for each of 10 ticks, or 180. The faster machine gets the poorer effect.

Long frames fail differently, and this part needs no assumption about FpsCheck. A spark starts with LifeTime 2, and the movement loop runs right after emission in the same tick, so a newborn spark immediately loses the full factor. At factor 3 its LifeTime becomes -1 and Live goes false before anything can draw it. The budget goes 10, 7, 4, 1, -2, so four ticks spend the whole emission and not one spark is ever visible. Arriving by teleport is probably a moment when a long frame is likely, which makes this the worse of the two failures.

The cause is the same in both cases: births are tied to the tick. I want them tied to a clock. The effect keeps its elapsed time in _clock and the index of the next column in _nextColumn. One full column falls due at each whole unit from 0 to 9, and each tick emits whichever columns lie before the clock. The height and the spark count then come from constants instead of from dice.

The reference I hold on to is factor 1. Today a spark born in such a tick is advanced by a full unit before it is drawn: LifeTime 1, scale 4, or 10 for the large one at the base. To reproduce that, a column has to count as born at its due moment and be brought forward to the end of the tick. So SpawnParticle takes an age and advances the new spark by it. With factor 1, column 0 is due at 0, the clock reads 1, the age is 1, and the spark has the same life, scale and travel as now.

Existing sparks have to be advanced before the new columns are emitted, otherwise the newcomers would be aged twice. That reverses the present order, but because the newcomers receive their own share at birth, the result at the end of the tick is equivalent. Slots freed by expiring sparks also become available to the new column in the same tick. Both paths go through one helper, AdvanceParticle, so flight and shrinkage cannot drift apart between old and new sparks. The velocity is constant and the shrinkage linear, so two short advances land where one long one does, up to rounding.

Brightness follows the column index instead of the leftover budget. Column 0 gets 1.0 and column 9 gets 0.1, the same steps that _lifeTime * 0.1f gives at factor 1. At other rates the brightness of a column no longer depends on which tick happened to emit it.

That leaves the stall. Catching up faithfully is not enough: after a tick of 12 units every column would be older than a spark's life, and the player would still see nothing. I therefore limit how far one tick moves the effect, to 1.5 units. A column due inside a tick can then be at most 1.5 old at its end, below the 2-unit life, so every column is visible for at least one tick. The price is that the effect runs slower than real time whenever factor exceeds 1.5, which seems right for something that exists to be noticed. A limit of 1 would also work but would slow the effect on merely modest frame rates.

At factor 3 the first tick now moves the clock to 1.5 and emits two columns. Column 0 has age 1.5, so its sparks have 0.5 units left and scale 3, or 9 for the large one at the base; column 1 has age 0.5, with 1.5 left and scale 5, or 11 for the large one. The seventh tick brings the clock to 10.5 and emits the last column, and the eighth clears it. At factor 0.4, column 0 appears in the first tick at age 0.4 and column 1 in the third at age about 0.2, each with all 18 sparks up to 432, and the total is 180.

I considered keeping the checks and only moving the rise of 24 outside the first one. That would repair the height on fast frames, but the count would still shrink with factor and the stall would still hide everything. I also considered spreading the 18 sparks evenly across each unit, which would look smoother at high rates. It would give the sparks of one column different ages at factor 1 and so change today's look, so whole columns are the safer choice. The visible consequence is a regular pulse, one column per unit, where fast frames now get a random sprinkle.

The pool of 96 is ample. Columns are one unit apart and a spark lives two, so at most two columns, 36 sparks, are alive together. The emission test in HasActiveContent has to switch from the budget to the column index. At factor 1 the emission still finishes in the tenth tick and the last sparks die in the eleventh. Rounding in the accumulated clock can push a column near a whole number into the next tick, but its age is taken from the same clock, so its motion stays consistent.

Nothing changes for the code that creates the effect. The teleport skill constructs it directly with the caster and also calls Spawn with the target, and neither signature is touched. What will be noticed is visual: more sparks and a taller column on fast frames, and an effect that lasts longer through stalls.

A test should drive the effect with fixed factors and compare outcomes. At 0.4, 1 and 3 it should count 180 births in total, with the top spark of each column born 432 above the position and the column lights running from 1.0 down to 0.1. At factor 1 it should pin LifeTime 1 and scales 10 and 4 after the first tick. At a very large factor it should check that live sparks remain after the first tick, and that HasActiveContent eventually turns false.

@@ -1,9 +1,10 @@
 /*
  * Shows a short-lived column of additive sparks above a fixed point. Spawn adds the effect to the
- * world and loads it, and OnStart plays a sound when one was requested. While the emitter's
- * 10-unit lifetime lasts, each OnTick emits up to 18 sparks stacked 24 units apart; every tick it
- * also moves and ages each live spark. Sparks live in a fixed pool that OnDraw renders as sprites,
- * and HasActiveContent keeps the effect alive until emission is spent and the pool is empty.
+ * world and loads it, and OnStart plays a sound when one was requested. The effect runs on its own
+ * clock: one full column of 18 sparks, stacked 24 units apart, is due at each of the first 10 whole
+ * factor units, whatever the frame rate. Every OnTick moves and ages the live sparks and then emits
+ * the columns that have come due. Sparks live in a fixed pool that OnDraw renders as sprites, and
+ * HasActiveContent keeps the effect alive until the last column is out and the pool is empty.
  */
 namespace Client.Main.Objects.Effects;
 
@@ -25,6 +26,26 @@
 
     private const float ColumnScale = 6f;
 
+    /// <summary>
+    /// Number of columns emitted over the whole effect, one per factor unit.
+    /// </summary>
+    private const int ColumnCount = 10;
+    private const int SparksPerColumn = 18;
+    private const float SparkSpacing = 24f;
+
+    /// <summary>
+    /// Lifetime of a single spark in factor units.
+    /// </summary>
+    private const float SparkLifeTime = 2f;
+    private const float SparkShrinkRate = 2f;
+    private const float MinSparkScale = 0.2f;
+
+    /// <summary>
+    /// Longest time one tick may advance the effect. It has to stay below SparkLifeTime, so that
+    /// a column born at the start of a slow tick is still alive when that tick is drawn.
+    /// </summary>
+    private const float MaxStep = 1.5f;
+
     private readonly Vector3 _position;
     private readonly bool _playSound;
     private Texture2D _sparkTexture;
@@ -33,10 +54,14 @@
     /// </summary>
     private readonly Particle[] _particles = new Particle[96];
     /// <summary>
-    /// Emission budget in factor units; it also sets brightness, so later sparks are dimmer than
-    /// early ones.
-    /// </summary>
-    private float _lifeTime = 10f;
+    /// Time the effect has been running, in factor units.
+    /// </summary>
+    private float _clock;
+    /// <summary>
+    /// Index of the next column to emit, which is also the clock time at which it is due. It sets
+    /// brightness too, so later columns are dimmer than early ones.
+    /// </summary>
+    private int _nextColumn;
 
     public TeleportSparkEffect(WalkerObject owner, Vector3 position, bool playSound)
         : base(owner, 0f, 0f, 128)
@@ -86,61 +111,70 @@
 
     protected override void OnTick(float factor)
     {
-        if (this._lifeTime > 0f)
-        {
-            // Brightness is a tenth of the remaining emission: 10 gives 1.0, 4 gives 0.4.
-            float luminosity = this._lifeTime * 0.1f;
-            Vector3 point = this._position;
-            // Each pass that clears the first FpsCheck raises the point by 24, so a full column
-            // reaches 18 × 24 = 432 units above the position; the second check only decides
-            // whether a spark is emitted at that height.
-            for (int k = 0; k < 18; k++)
-            {
-                if (FpsCheck(1, factor))
-                {
-                    point.Z += 24f;
-                    if (FpsCheck(1, factor))
-                    {
-                        // The k == 0 pass gets double scale, 12 instead of 6.
-                        SpawnParticle(point, luminosity, k == 0 ? ColumnScale * 2 : ColumnScale);
-                    }
-                }
-            }
-
-            this._lifeTime -= factor;
-        }
-
-        // Move Particles
+        // A stalled frame stretches the effect instead of skipping over it.
+        float step = MathHelper.Min(factor, MaxStep);
+
+        // Sparks that are already live go first; new ones are brought up to the end of this tick
+        // when they spawn, so no spark is advanced twice.
         for (int i = 0; i < this._particles.Length; i++)
         {
             ref Particle particle = ref this._particles[i];
-            if (!particle.Live)
-            {
-                continue;
-            }
-
-            // A spark expires when its 2-unit lifetime runs out or when shrinking by 2 per factor
-            // unit takes its scale below 0.2, whichever comes first.
-            particle.LifeTime -= factor;
-            if (particle.LifeTime <= 0f)
-            {
-                particle.Live = false;
-            }
-            else
-            {
-                // Velocity was already rotated by Angle at spawn and is rotated by the same angle
-                // again here before scaling by factor.
-                particle.Position += SourceJointMath.Rotate(particle.Velocity, particle.Angle) * factor;
-                particle.Scale -= factor * 2f;
-                if (particle.Scale < 0.2f)
-                {
-                    particle.Live = false;
-                }
-            }
-        }
-    }
-
-    private void SpawnParticle(Vector3 position, float light, float scale)
+            if (particle.Live)
+            {
+                AdvanceParticle(ref particle, step);
+            }
+        }
+
+        this._clock += step;
+        EmitDueColumns();
+    }
+
+    /// <summary>
+    /// Emits every column whose due time lies before the clock. A short tick may emit none and a
+    /// long one two, but the total is always ColumnCount.
+    /// </summary>
+    private void EmitDueColumns()
+    {
+        while (this._nextColumn < ColumnCount && this._nextColumn < this._clock)
+        {
+            // Brightness falls by a tenth per column, from 1.0 for the first to 0.1 for the last.
+            float luminosity = (ColumnCount - this._nextColumn) / (float)ColumnCount;
+            EmitColumn(luminosity, this._clock - this._nextColumn);
+            this._nextColumn++;
+        }
+    }
+
+    private void EmitColumn(float luminosity, float age)
+    {
+        // The point rises before each spark, so a column reaches from 24 to 18 × 24 = 432 units
+        // above the position.
+        Vector3 point = this._position;
+        for (int k = 0; k < SparksPerColumn; k++)
+        {
+            point.Z += SparkSpacing;
+            // The k == 0 pass gets double scale, 12 instead of 6.
+            SpawnParticle(point, luminosity, k == 0 ? ColumnScale * 2 : ColumnScale, age);
+        }
+    }
+
+    private static void AdvanceParticle(ref Particle particle, float time)
+    {
+        // A spark expires when its lifetime runs out or when shrinking takes its scale below the
+        // minimum, whichever comes first.
+        particle.LifeTime -= time;
+        particle.Scale -= time * SparkShrinkRate;
+        if (particle.LifeTime <= 0f || particle.Scale < MinSparkScale)
+        {
+            particle.Live = false;
+            return;
+        }
+
+        // Velocity was already rotated by Angle at spawn and is rotated by the same angle again
+        // here before scaling by time.
+        particle.Position += SourceJointMath.Rotate(particle.Velocity, particle.Angle) * time;
+    }
+
+    private void SpawnParticle(Vector3 position, float light, float scale, float age)
     {
         for (int i = 0; i < this._particles.Length; i++)
         {
@@ -158,11 +192,13 @@
                 Position = position,
                 Light = light,
                 Scale = scale,
-                LifeTime = 2f,
+                LifeTime = SparkLifeTime,
                 Angle = new Vector3(MuGame.Random.Next(360), MuGame.Random.Next(360), MuGame.Random.Next(360)),
             };
             // Base speed is 50 along -Y, turned by three random whole-degree angles in 0..359.
             particle.Velocity = SourceJointMath.Rotate(new Vector3(0f, -50f, 0f), particle.Angle);
+            // The spark was due age units ago, so it has already flown and shrunk for that long.
+            AdvanceParticle(ref particle, age);
             return;
         }
     }
@@ -172,7 +208,7 @@
     /// </summary>
     protected override bool HasActiveContent()
     {
-        if (this._lifeTime > 0f)
+        if (this._nextColumn < ColumnCount)
         {
             return true;
         }
